The upgrader takes the installer path from its first command-line argument without looking at it. Started with no argument, it crashes with an index error. Given a blank path, or one with a folder part that names no existing file, it first waits for E-tube Project to close, however long that takes, and then has nothing it can start.

Please have it refuse such arguments straight away: say what is wrong on standard error and end with exit code 1, before any waiting. Bare file names without a folder part must still be accepted, and a run with a usable path should still end with 0.

Main reads args[0] in its very first statement and never looks at the value. With an empty argument array, that statement throws an IndexOutOfRangeException, which tells whoever started the program nothing about what it expected. With any other input the string goes untouched through the whole wait and is only used when ExecuteInstaller is called at the end.

That order is the real awkwardness. The loop polls every 100 ms for as long as IsEtubeProjectExecuting returns true, so a wrong path costs an unbounded wait before it matters at all. Main is also declared void, so a run that gets to its end reports exit code 0 whether or not the argument ever made sense. ExecuteInstaller probably deals with a failed start by itself; in any case, Main takes no result from it.

I want the check to be the first thing Main does, ahead of the first poll. The mutex is first touched inside IsEtubeProjectExecuting, so a refused run never creates or opens it and cannot affect anyone else who uses that name. Putting the check inside ExecuteInstaller would look natural, since that is where the path is used, but it would keep the pointless wait and would not help the missing argument, which fails earlier.

The check goes into a helper that returns a description of the problem, or null when the argument is fine. One string covers both the decision and the text for standard error, so Main needs a single branch. Main then returns int: 1 for a refused argument and 0 at the end as before. I give all refusals the same code, because they mean the same thing to a caller, namely that the command line has to be corrected; the message carries the detail. If the program is built without a console the text may go nowhere, but the exit code still arrives.

The existence test needs some restraint. The path probably ends up with the Windows shell, which can find a bare name such as setup.exe in places other than the current directory. Refusing every string for which File.Exists is false would therefore turn away names that may work today. So I only require an existing file when the string contains a directory separator, in either form. A bare name that cannot be resolved still goes through the wait, which is the price of not guessing at the shell's search rules.

Two examples show the difference. If a caller forgets the quotes around C:\Program Files\setup.exe, args[0] is C:\Program. Today the program polls until E-tube Project is closed and only then tries to start that string. With the check, and assuming no file called C:\Program exists, it prints that the installer path does not name an existing file, followed by C:\Program, and returns 1 at once. If args[0] is setup.exe, there is no separator, the helper returns null, and the wait and the start happen as they do now.

File.Exists suits the remaining odd inputs. It returns false for a folder, so C:\Temp is refused too, and it returns false instead of throwing when the string holds characters that are illegal in a path. It also returns false when the current user may not see the file, and a path with a folder part must now spell out the file name with its extension. One assumption still has to be checked with whoever starts this program: the installer must be fully in place before the upgrader is launched, not written while it waits. That is probably the case already, as the path is handed over at launch.

Tests should pin down that an empty array, an empty string and a string of spaces each give exit code 1 without entering the loop, and that a missing file under an existing folder does the same. On the accepting side, they should cover a full path to an existing file and a bare name that is absent from the current directory, both of which must get past the check. The comment at the top of the file describes the program's sequence, so it has to mention the check and the exit code as well.

@@ -2,24 +2,39 @@
  * Waits until no other process holds the named mutex "E-tube Project", then starts the installer
  * named by the first command-line argument with elevation. Main polls IsEtubeProjectExecuting
  * every 100 ms, and the etubeMutex field carries the mutex from the first poll to later ones.
+ * The argument is checked before the first poll: when it is missing, blank or names no existing
+ * file, the reason goes to standard error and the process ends with InvalidArgumentExitCode.
  */
 namespace EtubeUpgrader {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Threading;
     static class Program {
+        /// <summary>
+        /// Exit code for a command line that names no usable installer.
+        /// </summary>
+        const int InvalidArgumentExitCode = 1;
+
         /// <summary>
         /// Null only before the first check; later checks reuse this handle.
         /// </summary>
         static Mutex etubeMutex;
 
         [STAThread]
-        static void Main(string[] args) {
+        static int Main(string[] args) {
+            // Checked before the wait, so that a bad argument does not surface only after it.
+            string argumentProblem = FindArgumentProblem(args);
+            if (argumentProblem != null) {
+                Console.Error.WriteLine(argumentProblem);
+                return InvalidArgumentExitCode;
+            }
             string installerPath = args[0];
             while (IsEtubeProjectExecuting()) {
                 Thread.Sleep(100); //E-tube未終了ならループ
             }
             ExecuteInstaller(installerPath);
+            return 0;
         }
 
         /// <summary>
@@ -54,6 +69,29 @@
         }
 
         /// <summary>
+        /// コマンドライン引数のインストーラパスを検査する
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>問題があればその説明, 問題がなければnull</returns>
+        static string FindArgumentProblem(string[] args) {
+            if (args.Length == 0) {
+                return "No installer path was given.";
+            }
+            string installerPath = args[0];
+            if (installerPath.Trim().Length == 0) {
+                return "The installer path is blank.";
+            }
+            // A bare file name may still be resolved by the shell, so only a path
+            // with a folder part has to name an existing file here.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            bool hasFolderPart = installerPath.IndexOfAny(separators) >= 0;
+            if (hasFolderPart && !File.Exists(installerPath)) {
+                return "The installer path does not name an existing file: " + installerPath;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// アップグレードインストーラを実行する
         /// </summary>
         /// <param name="installerPath">サイレントモードでの実行をサポートする自動アップグレードインストーラのパス</param>
